Pasting a keystore only works when the text is nothing but the JSON object. A leading sentence, code fence marks, a byte order mark, or a non-breaking space between fields makes a good keystore unrecognised. So does a label inside the JSON that contains curly quotes. People copy keystores from mails, notes and saved files, so these cases should be recognised. Everything accepted today must give the same result, and the checks on the keystore settings must stay as strict. If the text holds several acceptable keystores, keep returning nothing rather than picking one.

The parsing overload of TryInvoke treats the pasted text as one unit. It turns every curly double quote into a straight one, trims the ends, and gives up unless the first character is an opening brace and the last is a closing one. Only then does it deserialize the text and look at the settings. That suits a clean paste and little else, although the quote replacement shows that the method already means to cope with text that has passed through other programs.

There are three separate causes of failure here. The brace check rejects any text around the object. The trim removes whitespace but not a byte order mark or a zero-width space, because .NET does not count those as whitespace. And the quote replacement is blind to where a quote stands, so it rewrites quotes that are part of a value as readily as those that delimit one.

Take a valid keystore preceded by U+FEFF. After the trim the mark is still the first character, StartsWith('{') is false, and the result is default before the JSON is even read. With the new behaviour the whole-text attempt fails on that same check, then the search skips the mark as it skips any other text outside an object, starts at the brace, and hands over the unmarked object. If its settings pass, the caller gets the document.

The second example is an object that starts with {"name":"my “main” wallet" and goes on with sound settings. Today the value becomes "my "main" wallet", which ends the string after "my " and leaves a stray word, so the deserializer throws and the caller gets default. The text was valid JSON before we touched it. In the new search a string opened by a straight quote ends only at a straight quote, so “main” survives as content. The extra name field is then probably ignored by the serializer, as that is its normal behaviour, though the options come from JsonOptions and that is worth checking.

The simplest idea is to cut from the first opening brace to the last closing one. It handles a leading sentence, but it breaks as soon as the surrounding text has a brace of its own, and it does nothing for quotes inside values. A regular expression has trouble with nesting and with braces inside strings. A small scanner that tracks depth and string state solves all of it in one pass, and it is the only approach that knows whether a given quote is a delimiter or content.

I still keep the present whole-text attempt as the first step, with its replacement, trim and brace check unchanged. It accepts things a stricter scanner does not, such as a string that opens with a straight quote and closes with a curly one. Trying it first means that whatever is recognised today comes back by the same route with the same content. The search only runs when that attempt yields nothing, so it can add recognised inputs but cannot take any away.

To run the same checks on more than one piece of text, the deserializing and checking body has to be callable on its own. It becomes a private method that returns the KeystoreDocument or null. Its rejections can stay as they are, since default is null for that return type. Only the two successful exits change, because they wrap the document in a ValueTask, and that wrapping now belongs to the caller. The conditions themselves do not move: a pbkdf2 document with an iteration count of zero is still refused, and so is a scrypt document in which n, r or p is missing or zero.

Curly quotes need a rule for each position. Outside a string, either kind opens one. A string opened by a curly quote closes at any double quote, curly or straight, since text that has been half reformatted mixes them. A backslash followed by a curly quote becomes a backslash and a straight quote in every string, because the curly form is not a legal JSON escape and can only come from reformatting. Any other escaped character is copied along with its backslash, so an escaped straight quote never ends a string early.

Between tokens, non-breaking spaces and invisible format characters become ordinary spaces. JSON allows only four whitespace characters there, so a single U+00A0 after a colon makes the deserializer throw today. I limit this to characters above U+007F so that ordinary line breaks and tabs pass through untouched. Inside strings nothing of the sort is replaced: a hidden character within a hex value is a change to the data, and I prefer to let the checks judge it over quietly repairing it.

What to do with several keystores in one paste is a real decision. Today two objects side by side fail to deserialize and give default. Returning the first would look helpful, but the user would get one wallet with no sign that another was dropped, and the return type has no room for both. So I return a document only when exactly one object passes. Objects that fail the checks do not count, which means a braced word such as {my} ahead of the keystore does no harm. The same keystore pasted twice counts as two and gives nothing, as it does now.

Some limits remain, and I accept them. The search yields only outermost objects, so a keystore nested as a field of a larger object is not dug out; an array holding a single keystore does work, because the bracket is just text outside the object. An opening brace in the prose that never closes swallows what follows, and the result is nothing, as today. Starting again from each later brace might rescue that case, at the price of quadratic work on long text, and it seems too rare to justify that.

The cost is modest. A clean keystore goes through the first attempt and never reaches the scanner. Text that starts and ends with braces but fails the checks may be deserialized twice, once whole and once as found by the search. Text without any opening brace is walked once and yields no candidates, which matters because this component is probably offered pasted text that is not a keystore at all. One StringBuilder is reused across all objects found.

Tests should first pin what works now: a clean keystore, one with all its quotes curly, and one with mixed quotes, each giving the same document as before. Then come the new cases: a sentence before and after the object, a code fence, a leading U+FEFF, a U+00A0 after a colon, curly quotes inside a straight-quoted label, and a brace inside a string value. The Address or Id of the returned document is a handy thing to assert on, since it shows that the right object was read.

The refusals deserve tests of equal weight. Two acceptable keystores in one text must give null, while one acceptable and one with a zero iteration count must give the acceptable one. An object embedded in prose with scrypt settings that lack p must still be refused, which proves that the search goes through the same checks. Text with an unclosed brace, and text with no brace at all, must both give null without throwing.

@@ -2,9 +2,12 @@
  * Parses and checks pasted keystore JSON, and builds keystore JSON for a private key. Parsing
  * returns the deserialized KeystoreDocument only when its cipher, key length, MAC, salt, IV and
  * key-derivation settings all pass; otherwise, including on malformed JSON, the result is default.
+ * The JSON may be surrounded by other text, provided exactly one object in that text passes.
  * The nested structs mirror the JSON layout through their property-name attributes, and
  * KeystoreDocument decrypts its secrets through ApiClient and checks MACs by recomputing them.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using VelvoTix.Api.Interfaces;
@@ -21,9 +24,33 @@
         // Curly double quotes become straight ones so text that was typographically reformatted
         // still deserializes; trimming lets the brace check ignore surrounding whitespace.
         var str = request.Json.Replace('“', '"').Replace('”', '"').Trim();
-        if (!str.StartsWith('{') || !str.EndsWith('}'))
-            return default;
-
+        if (str.StartsWith('{') && str.EndsWith('}') && ParseSupportedDocument(str) is { } whole)
+            return new ValueTask<KeystoreBase?>(whole);
+
+        // The text as a whole is no keystore, so look for one inside it. Several acceptable
+        // keystores are ambiguous and give default rather than an arbitrary pick.
+        KeystoreDocument? found = null;
+        foreach (var json in ExtractJsonObjects(request.Json))
+        {
+            var document = ParseSupportedDocument(json);
+            if (document == null)
+                continue;
+
+            if (found != null)
+                return default;
+
+            found = document;
+        }
+
+        return new ValueTask<KeystoreBase?>(found);
+    }
+
+    /// <summary>
+    /// Deserializes one JSON object and returns it only when all its settings are supported;
+    /// malformed JSON and unsupported settings both give null.
+    /// </summary>
+    private static KeystoreDocument? ParseSupportedDocument(string str)
+    {
         try
         {
             var data = JsonSerializer.Deserialize<KeystoreDocument>(str, JsonOptions.GetDefault().SerializerOptions);
@@ -67,7 +94,7 @@
 
                 // A missing iteration count c reads as 0 through GetValueOrDefault and is rejected
                 // like an explicit 0.
-                return kdfParams.Iterations.GetValueOrDefault() != 0 ? new ValueTask<KeystoreBase?>(data) : default;
+                return kdfParams.Iterations.GetValueOrDefault() != 0 ? data : null;
             }
 
             // Any kdf reaching here is scrypt, which needs n, r and p all present and non-zero;
@@ -75,13 +102,80 @@
             if (kdfParams.Parallelism.GetValueOrDefault() == 0 || kdfParams.BlockSize.GetValueOrDefault() == 0 || kdfParams.WorkFactor.GetValueOrDefault() == 0)
                 return default;
 
-            return new ValueTask<KeystoreBase?>(data);
+            return data;
         }
         catch
         {
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Yields each outermost brace-delimited object found in the text, with curly quotes that
+    /// delimit strings made straight and exotic whitespace between tokens made plain. An object
+    /// that never closes is not yielded.
+    /// </summary>
+    private static IEnumerable<string> ExtractJsonObjects(string text)
+    {
+        var json = new StringBuilder();
+        var depth = 0;
+        var inString = false;
+        var curlyString = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var isCurly = c is '“' or '”';
+
+            if (inString)
+            {
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    // An escaped curly quote is never valid JSON, so it must have been straight.
+                    var escaped = text[++i];
+                    json.Append(c).Append(escaped is '“' or '”' ? '"' : escaped);
+                }
+                else if (c == '"' || (isCurly && curlyString))
+                {
+                    json.Append('"');
+                    inString = false;
+                }
+                else
+                {
+                    // Includes curly quotes in a straight-quoted string, which are content.
+                    json.Append(c);
+                }
+
+                continue;
+            }
+
+            // Text outside any object is skipped, quotes included.
+            if (depth == 0 && c != '{')
+                continue;
+
+            if (c == '"' || isCurly)
+            {
+                json.Append('"');
+                inString = true;
+                curlyString = isCurly;
+                continue;
+            }
+
+            // Non-breaking spaces, zero-width characters and the like are not JSON whitespace.
+            var isExoticSpace = c > '\u007f' && (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+            json.Append(isExoticSpace ? ' ' : c);
+
+            if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}' && --depth == 0)
+            {
+                yield return json.ToString();
+                json.Clear();
+            }
+        }
     }
 
     /// <summary>
